Both public methods of PublicOracleAccess repeat the same connection handling: create a DbCore from the connection string, run one query into a DataSet, rethrow on failure and close in finally. Only the SQL and the single table-name parameter differ. A fix to how connections are opened or closed therefore has to be made twice, and a new dictionary query would copy the block a third time. The connection lifecycle should live in one place, and each method should state only its query and parameters. Results, exceptions and the order in which failures surface must stay as they are.

Each of the two methods carries the same scaffolding. It declares `DbCore dbCore = null`, constructs it inside a try, runs `ExecuteDataSet`, catches and rethrows with `throw exc`, and in finally closes the connection if it was ever created. The only differences are the SQL text and the fact that `GetAllColAndCommentFromTab` calls `AddInParameter(":table_name", OracleType.VarChar, strTableName.Trim())` before executing. Most of each method is this shared boilerplate, and the comment about `dbCore` staying null sits in only one of the two finally blocks, although it applies to both.

I want one private method to own the lifecycle: open, let the caller add parameters, execute, rethrow, close. The public methods then build their SQL and hand it over. The tricky part is the parameter. The obvious shape is a helper that takes a parameter name and value and skips binding when the value is null. That breaks an existing behaviour. Today a null `strTableName` throws a NullReferenceException from `Trim()` after the DbCore has been constructed, inside the try. The finally block closes the connection, and the exception comes back out through `throw exc`. A "null means no parameter" helper would instead run the table query unfiltered and return nothing, which is a silent change.

A second option is to trim in the public method before calling the helper. That moves the NullReferenceException ahead of the DbCore constructor. With a bad connection string and a null table name, the caller would then get the null-reference error where it gets the constructor's error today. That is also a visible change in which failure surfaces first.

So the helper takes a small binder callback. It is a private delegate type receiving the opened `DbCore`, and the helper invokes it right after construction, inside the try, if it is not null. `GetAllTabAndComment` passes null because its query has no parameters. `GetAllColAndCommentFromTab` passes an anonymous method that performs exactly the current `AddInParameter` call, including the `Trim()`. The order stays construct, bind, execute, and the bind still runs inside the try with the finally guarding it. Anonymous methods are a C# 2.0 feature. That matches the era of `System.Data.OracleClient`, so I am not reaching past what the project probably compiles with.

I am keeping `catch (Exception exc) { throw exc; }` in the helper. It resets the stack trace, but removing it would change what callers see in exception traces, and this work is about duplication, not about changing error reporting. Because it now lives in one place, a later decision about it touches one line instead of two. The null-check comment in the finally block moves with the block into the helper, where it now covers both queries.

Both SQL strings stay as they are. The verbatim string for the column query keeps its continuation lines untouched, so the text sent to Oracle is unchanged. Only its first line moves out of the try and loses one indentation level, which lies outside the literal. The comment about the `(+)` outer joins stays with the column query. The comment about a null table name needs rewording. It claimed the finally block "still closes the connection", which now happens in the helper after the binder throws, and I will say that. The header comment at the top of the file says each call opens its own DbCore and closes it in finally. That stays true but should mention that both methods go through one helper.

Some examples confirm the behaviour is unchanged. `GetAllTabAndComment` with a connection string that the DbCore constructor rejects currently leaves `dbCore` null. The finally block skips `Close()` and the exception is rethrown. Through the helper, the binder is null and never reached, the constructor throws in the same place, and the same finally logic runs. `GetAllColAndCommentFromTab(conn, "  EMP ")` currently binds `"EMP"` and returns the rows for that table with `constraint_type` 'P' or null. Under the helper the binder binds the same trimmed `"EMP"` on the same `DbCore` before `ExecuteDataSet`, so the DataSet is the same. With a valid connection and a null table name, the DbCore is created, `Trim()` throws inside the binder, the finally block closes the connection, and a NullReferenceException reaches the caller, as it does today.

A test should pin down three things. The parameterless query runs without any binding. The column query trims its table name before binding. A null table name still opens and then closes the connection before the NullReferenceException escapes. That last check guards the ordering the binder exists to preserve. Public signatures do not change, so any callers keep compiling and receive the same DataSets.

@@ -1,8 +1,9 @@
 /*
  * Reads Oracle data-dictionary views for the connected user's schema: one method lists tables with
  * their comments, the other lists one table's columns with type, size, nullability, position,
- * comment and primary-key marker. Each call opens its own DbCore from the given connection string,
- * runs one query into a DataSet and closes it in finally. No state is shared between calls.
+ * comment and primary-key marker. Both go through one private helper that opens its own DbCore from
+ * the given connection string, runs one query into a DataSet and closes it in finally. No state is
+ * shared between calls.
  */
 using System;
 using System.Data;
@@ -17,15 +18,21 @@
         {
         }
 
-        // 获取所有表的表名和表注释信息
-        public DataSet GetAllTabAndComment(string strOracleDBConnect)
+        // Adds parameters to a freshly opened DbCore before the query runs; null when the query takes none.
+        private delegate void ParameterBinder(DbCore dbCore);
+
+        // Opens a DbCore from the connection string, lets the binder add parameters, runs one query
+        // into a DataSet and always closes the connection again.
+        private DataSet ExecuteQuery(string strOracleDBConnect, string strSQLSelect, ParameterBinder binder)
         {
             DbCore dbCore = null;
             try
             {
                 dbCore = new DbCore(strOracleDBConnect);
-                // Only rows whose table_type is 'TABLE' are kept, so views are left out.
-                string strSQLSelect = "SELECT t.table_name, t.table_type, t.comments FROM user_tab_comments t WHERE t.table_type = 'TABLE'";
+                if (binder != null)
+                {
+                    binder(dbCore);
+                }
                 return dbCore.ExecuteDataSet(strSQLSelect);
             }
             catch (Exception exc)
@@ -42,16 +49,20 @@
             }
         }
 
+        // 获取所有表的表名和表注释信息
+        public DataSet GetAllTabAndComment(string strOracleDBConnect)
+        {
+            // Only rows whose table_type is 'TABLE' are kept, so views are left out.
+            string strSQLSelect = "SELECT t.table_name, t.table_type, t.comments FROM user_tab_comments t WHERE t.table_type = 'TABLE'";
+            return ExecuteQuery(strOracleDBConnect, strSQLSelect, null);
+        }
+
         // 获取指定表中列名、类型、长度及注释信息
         public DataSet GetAllColAndCommentFromTab(string strOracleDBConnect, string strTableName)
         {
-            DbCore dbCore = null;
-            try
-            {
-                dbCore = new DbCore(strOracleDBConnect);
-                // The (+) outer joins keep columns outside the primary key, whose constraint_type
-                // comes back null; each column of a primary key gets 'P'.
-                string strSQLSelect = @"SELECT t1.table_name, t1.column_name, t1.comments, t2.data_type, t2.nullable, t2.data_length, t2.data_precision, t2.data_scale,
+            // The (+) outer joins keep columns outside the primary key, whose constraint_type
+            // comes back null; each column of a primary key gets 'P'.
+            string strSQLSelect = @"SELECT t1.table_name, t1.column_name, t1.comments, t2.data_type, t2.nullable, t2.data_length, t2.data_precision, t2.data_scale,
                                        t2.column_id, t5.constraint_type
                                 FROM   user_col_comments t1, user_tab_columns t2,
                                        (SELECT t3.table_name, t4.column_name, t3.constraint_type
@@ -59,22 +70,12 @@
                                          WHERE  t3.table_name = t4.table_name AND t3.constraint_name = t4.constraint_name AND t3.constraint_type = 'P') t5
                                 WHERE  t1.table_name = t2.table_name AND t1.column_name = t2.column_name AND t1.table_name = t5.table_name(+) AND
                                        t1.column_name = t5.column_name(+) AND t1.table_name = :table_name";
-                // A null table name throws here; the exception is rethrown and the finally block
-                // still closes the connection.
+            // The binder runs after the connection is opened, so a null table name throws there; the
+            // exception is rethrown and the helper still closes the connection.
+            return ExecuteQuery(strOracleDBConnect, strSQLSelect, delegate(DbCore dbCore)
+            {
                 dbCore.AddInParameter(":table_name", OracleType.VarChar, strTableName.Trim());
-                return dbCore.ExecuteDataSet(strSQLSelect);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                if (dbCore != null)
-                {
-                    dbCore.Close();
-                }
-            }
+            });
         }
     }
 }
